A piece on the field board can only be drawn at the position its own player currently holds. When someone considers swapping two players, the piece cannot show how its player would look in the other's place: the box sprite, the position label and the role penalty. Let a piece temporarily show its player at the position of another player, keeping its own name, and then go back. Calling code should be able to tell whether a piece is in that temporary state, and filling the piece with player info must end it. Player data must not be altered, and ordinary filling should look as it does today.

SetPlayerInfo takes one PlayerInfo and uses it for two different things. It says who the player is, through the last name and GetPreferPosition, and it says where the player stands, through Position. The four button sprites, the position label and the second argument of the penalty mark all come from that same Position. So the piece has no way to express "this player, in that place", although the mark already receives the preferred and the occupied position separately.

The only route open to calling code today is to change the player's data, fill the piece again, and restore the data afterwards. For a mere look at a possible swap that is a poor bargain: anything else that reads the same PlayerInfo in the meantime would probably see a position nobody has confirmed. Passing the other player's info to SetPlayerInfo does not help either, because the name and the preferred position would then belong to the wrong player. The piece needs to keep its own player and borrow only the position.

I therefore split the drawing from the filling. A private ShowAtPositionOf takes the PlayerInfo whose position should be drawn and sets the sprites, the position label and the mark from it, while the preferred position comes from the remembered _PlayerInfo. SetPlayerInfo remembers its argument, draws the piece at that player's own position and then writes the name. PreviewPositionOf draws with the other player's position, and EndPositionPreview draws with the piece's own player again. One drawing path means a preview cannot drift away from what a real placement would look like.

I considered letting the preview take a bare position value instead of a PlayerInfo. In a swap, though, the caller most likely has the other player at hand, and SetPlayerInfo already speaks in terms of PlayerInfo, so the same type keeps the two calls alike. An optional second argument on SetPlayerInfo is another possibility, but it would mix a lasting fill with a passing one and leave nothing that says how to go back. A separate pair of methods makes the beginning and the end explicit.

Take a player who prefers and holds position A, and another who holds position B. Under the present lines, SetPlayerInfo with the first player gives the box sprites for A, the label for A and Show(A, A), and no call on the piece yields that name together with B. With the new lines the fill gives the same values, and PreviewPositionOf with the second player gives the sprites for B, the label for B and Show(A, B), with the first player's name still on the label. EndPositionPreview brings back A and Show(A, A).

Leaving the preview reads Position from the remembered player at that moment and not from a copy saved earlier. That matters if the swap is confirmed while the preview is up: if calling code has moved the first player to B by then, ending the preview draws B, which is the truth. This relies on PlayerInfo being a reference type, which it probably is but should be checked. Restoring saved sprite names and label text instead would bring back a stale A, and would need more state for a worse result.

Some orders of calls need a settled meaning. A second preview without an end in between simply draws the newer position, since nothing is stacked. Ending when no preview is active returns at once, so cleanup code can call it freely, even on a piece that was never filled. SetPlayerInfo clears the flag, so a refill during a preview shows the new player at the new player's own position. Previewing before any fill has no player to show and is a caller's mistake; I state that order in a comment, in the same spirit as SetPlayerInfo, which does not check its argument either.

IsPreviewingPosition is readable from outside and settable only by the piece, so a board can ask before it ends or replaces a preview. The enabled state is not touched by any of the new methods. The disabled sprite does follow the previewed position along with the other three, so a disabled piece should also show the borrowed category once UpdateImage runs. The summary at the top of the file needs a sentence on the preview, as it otherwise describes filling as the only way a piece gets its look.

A test should pin down that a preview changes the sprite names and the position label but leaves the name label alone, and that the mark gets the piece's own preferred position with the other player's position. It should then check that ending restores the player's own position, that ending after that position has changed shows the new one, and that a refill during a preview resets the flag. The Position of both players should be unchanged after previewing and ending.

@@ -1,7 +1,8 @@
 /*
  * Drives one player piece on a field board. SetPlayerInfo fills the button sprites, position and
- * name labels, and the role-penalty mark from a PlayerInfo. The enabled state toggles the button
- * and dims both labels with it.
+ * name labels, and the role-penalty mark from a PlayerInfo. PreviewPositionOf shows the same player
+ * at the position of another player until EndPositionPreview or the next SetPlayerInfo. The enabled
+ * state toggles the button and dims both labels with it.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [SerializeField]
     private RolePenaltyMark _RolePenaltyMark = default(RolePenaltyMark);
 
+    // The player this piece stands for; a preview borrows only the position of another player.
+    private PlayerInfo _PlayerInfo = default(PlayerInfo);
+
     public bool IsButtonEnabled
     {
         get { return _Button.isEnabled; }
@@ -40,6 +44,9 @@
 
     public UICheckbox CheckBox { get { return _CheckBox; } }
 
+    // True while the piece shows its player at the position of another player.
+    public bool IsPreviewingPosition { get; private set; }
+
     public Transform RadioButtonRoot
     {
         set { _CheckBox.radioButtonRoot = value; }
@@ -47,19 +54,45 @@
 
     public void SetPlayerInfo(PlayerInfo _info)
     {
-        string spriteName = SpriteNameMap.PieceBox(_info.Position);
+        _PlayerInfo = _info;
+        IsPreviewingPosition = false;
+        ShowAtPositionOf(_info);
+        _NameLabel.text = TrimName(_info.caConstAttr.sLastName);
+    }
+
+    // Shows this piece's player as if placed at the position of _other. The name stays, and
+    // neither PlayerInfo is changed. Call SetPlayerInfo first.
+    public void PreviewPositionOf(PlayerInfo _other)
+    {
+        IsPreviewingPosition = true;
+        ShowAtPositionOf(_other);
+    }
+
+    // Returns to the position the player holds now, which may have changed during the preview.
+    public void EndPositionPreview()
+    {
+        if (!IsPreviewingPosition)
+        {
+            return;
+        }
+        IsPreviewingPosition = false;
+        ShowAtPositionOf(_PlayerInfo);
+    }
+
+    private void ShowAtPositionOf(PlayerInfo _occupant)
+    {
+        string spriteName = SpriteNameMap.PieceBox(_occupant.Position);
         // Normal, hover and pressed share the category sprite, so only the disabled state changes
         // the look; UpdateImage applies the new names.
         _Button.normalSprite = spriteName;
         _Button.hoverSprite = spriteName;
         _Button.pressedSprite = spriteName;
-        _Button.disabledSprite = SpriteNameMap.PieceBoxDisabled(_info.Position);
+        _Button.disabledSprite = SpriteNameMap.PieceBoxDisabled(_occupant.Position);
         _Button.UpdateImage();
-        _PositionLabel.text = PlayerFieldPosition.PositionName(_info.Position);
-        _NameLabel.text = TrimName(_info.caConstAttr.sLastName);
-        // The mark receives both the player's preferred position and the position the player
-        // occupies.
-        _RolePenaltyMark.Show(_info.GetPreferPosition(), _info.Position);
+        _PositionLabel.text = PlayerFieldPosition.PositionName(_occupant.Position);
+        // The mark receives both the preferred position of this piece's player and the position
+        // shown, which during a preview is the other player's.
+        _RolePenaltyMark.Show(_PlayerInfo.GetPreferPosition(), _occupant.Position);
     }
 
     public void EnableButton(bool _isEnabled)
